Nothing the player earns survives a restart. Coins, the highest unlocked level, the best star count for each level, and the sound and music switches live only in memory. Closing the game sends everyone back to zero coins, level 1, no stars and sound on. Progress should be stored on the device and restored at startup. It should also be written when the app is paused or quit, so changes made anywhere in the game are kept. There should also be a way to wipe saved progress for a fresh start, without touching the sound preferences.

GameManager holds all of the player's long-lived state, and nearly all of it is static: coin, levelMax, is_efecOn and is_muteOn. The best-stars table is an instance Dictionary<int, int> that SetStar fills. The object survives scene loads through DontDestroyOnLoad in Awake. Nothing writes any of this anywhere, so it only lasts as long as the process.

A fresh launch always starts from the field initialisers. coin is 0, levelMax is 1, stars is empty, and both sound flags are true. Suppose a player finishes level 1 with 3 stars and level 2 with 2 stars, collects 40 coins, and turns music off. After a restart they see 0 coins, one unlocked level, no stars and music playing again. That gap belongs to this class, because it is the one place that owns the state.

Unity already provides PlayerPrefs in UnityEngine, which the file imports, so no new dependency is needed. I write five keys: two ints for coin and levelMax, a string for the star table, and two ints holding 0 or 1 for the sound switches. The key names are private constants next to the other private fields. That keeps the spelling in one place and lets saving and loading share it.

The stars dictionary cannot be stored as a single PlayerPrefs value. I considered one key per level, "star_" plus the number. Loading that would need to know which levels to probe, and levelMax is not a reliable bound, since it depends on when the rest of the game updates it. I serialise the table as "level:stars" pairs joined by commas instead. For the example above the stored string is "1:3,2:2". Loading splits on commas with empty entries removed, then splits each entry on the colon. It uses int.TryParse so a damaged entry is skipped and the load does not throw inside Awake. An empty or missing string gives an empty table, which matches today's starting state.

Loading happens in Awake, only in the branch that makes this object the instance. The duplicate that Destroy removes must not reload and overwrite the live state. Field initialisers run before Awake, so the dictionary exists by then. Every GetInt call passes the current static value as its default. A first launch with no saved keys therefore leaves coin at 0, levelMax at 1 and both flags true, exactly as today. The same holds when the object is created by AddComponent rather than from a scene.

Saving is harder because the class does not control every write. Bar adds to GameManager.coin directly, assigns GameManager.levelMax, and sets GameManager.is_muteOn to false without going through any method here. I could route those writes through setters, but that means changing other files and static fields that Bar depends on. Instead I save from Unity's application messages. OnApplicationPause with paused true covers mobile, where the process can be killed in the background without ever reaching a quit. OnApplicationQuit covers desktop and the editor. Both check instance == this, so a duplicate waiting for destruction never writes stale data.

Stars are different: SetStar is the one path that changes them, and a new best is worth committing at once. So SetStar calls SaveProgress inside its existing condition, only when the stored value actually rises. A replay that scores lower writes nothing. SaveProgress also writes coin, levelMax and the flags, so finishing a level stores everything at that moment. It ends with PlayerPrefs.Save so the data reaches disk and does not wait for Unity's own flush.

I leave SetCoin without a save. It can be called often during play, and forcing a disk write each time is wasteful when pause, quit and the next star update will write the same value anyway. level, round, checkInter, checkClass, total, numLightOn and numGearOn are per-run or per-screen state, so persisting them would restore a half-played session. Only coin, levelMax, stars and the two sound switches are saved.

Save and load are public so a menu or the shop can force either, for example after a purchase. The reset the task asks for becomes a public ResetProgress. It deletes the coin, levelMax and stars keys, calls PlayerPrefs.Save, and sets coin back to 0, levelMax to 1 and the dictionary to empty. It deliberately leaves the sound keys and the current flags alone, because wiping progress should not turn muted music back on.

Some edge cases. If a saved levelMax is higher than level, level still starts at 1. The rest of the game probably reads levelMax to decide what is unlocked, so the player gets their unlocks back. Negative or odd star values in the string are stored as parsed, because SetStar already accepts any int and only compares it. Entries with missing or extra colons fail the pair.Length == 2 test and are ignored.

A known consequence is that the sound flags now come from disk. If a player has saved music off, PlaypMusic will correctly play nothing after restart. An automated test that expects musicSource[1] to be playing could then depend on leftover preferences from an earlier run. Those tests will probably need to call ResetProgress or delete the sound keys in their setup. Without saved data, behaviour is unchanged.

The documentation changes with the code. The class summary now says which state is kept on the device. The static declarations get short comments marking which ones are saved. The stars field comment notes that the table survives between sessions. Each new method gets a one-line comment in the style of the existing InitLevel and SetItem comments.

A test should pin down a round trip. Set coin to 40, levelMax to 3, record SetStar at level 1 with 3 and at level 2 with 2, turn is_muteOn off, and call SaveProgress. Then zero the statics, clear the dictionary and call LoadProgress. The result should be 40, 3, {1:3, 2:2} and music still off. A second case should run ResetProgress followed by LoadProgress and expect 0 coins, levelMax 1 and an empty table, with the mute setting still off. A third should store a string such as "1:3,x,2:2" and check that only the two well-formed entries come back.

@@ -3,19 +3,20 @@
 
 /// <summary>
 /// One object kept across scenes: the player's state, the level's bricks, the prefabs, sound and
-/// music. Other scripts reach it through the static instance.
+/// music. Other scripts reach it through the static instance. Coins, the highest unlocked level,
+/// the best stars and the sound switches are stored in PlayerPrefs so they survive a restart.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public static GameManager instance;
-	public static int coin;
+	public static int coin;							//saved
 	public static int total;						//cost of the items chosen in the shop
 	public static int level = 1;
-	public static int levelMax = 1;
+	public static int levelMax = 1;					//saved
 	public static int round;
 	public static int checkInter;
 	public static bool checkClass;					//round mode
-	public static bool is_efecOn = true;
-	public static bool is_muteOn = true;
+	public static bool is_efecOn = true;			//saved
+	public static bool is_muteOn = true;			//saved
 	public static int numLightOn;
 	public static int numGearOn;
 
@@ -24,7 +25,7 @@
 	/// </summary>
 	public int[] arrItem = { Constant.inValid, Constant.inValid, Constant.inValid };
 	public List<GameObject> brickOfMap = new List<GameObject> ();
-	public Dictionary<int, int> stars = new Dictionary<int, int> ();	//best stars by level
+	public Dictionary<int, int> stars = new Dictionary<int, int> ();	//best stars by level, saved between sessions
 
 	public GameObject brick;
 	public GameObject gear;
@@ -36,11 +37,17 @@
 	public AudioSource[] musicSource;				//0 menu, 1 game, 2 warning
 	int numLight;
 	int numGear;
+	const string KEY_COIN = "coin";
+	const string KEY_LEVEL_MAX = "levelMax";
+	const string KEY_STARS = "stars";
+	const string KEY_EFFECT = "efecOn";
+	const string KEY_MUSIC = "muteOn";
 
 	void Awake(){
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad (gameObject);
+			LoadProgress ();
 		} else if (instance != this) {
 			Destroy (gameObject);
 		}
@@ -70,6 +77,7 @@
 	public void SetStar(int n){
 		if (!stars.ContainsKey (level) || stars [level] < n) {
 			stars [level] = n;
+			SaveProgress ();
 		}
 	}
 	public void InstanItem(Vector3 pos){
@@ -121,4 +129,54 @@
 			}
 		}
 	}
+	// Writes coin, levelMax, the best stars ("level:stars" pairs) and the sound switches to PlayerPrefs.
+	public void SaveProgress(){
+		PlayerPrefs.SetInt (KEY_COIN, coin);
+		PlayerPrefs.SetInt (KEY_LEVEL_MAX, levelMax);
+		List<string> entries = new List<string> ();
+		foreach (KeyValuePair<int, int> s in stars) {
+			entries.Add (s.Key + ":" + s.Value);
+		}
+		PlayerPrefs.SetString (KEY_STARS, string.Join (",", entries.ToArray ()));
+		PlayerPrefs.SetInt (KEY_EFFECT, is_efecOn ? 1 : 0);
+		PlayerPrefs.SetInt (KEY_MUSIC, is_muteOn ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+	// Reads back what SaveProgress wrote; a missing key keeps the current value.
+	public void LoadProgress(){
+		coin = PlayerPrefs.GetInt (KEY_COIN, coin);
+		levelMax = PlayerPrefs.GetInt (KEY_LEVEL_MAX, levelMax);
+		is_efecOn = PlayerPrefs.GetInt (KEY_EFFECT, is_efecOn ? 1 : 0) == 1;
+		is_muteOn = PlayerPrefs.GetInt (KEY_MUSIC, is_muteOn ? 1 : 0) == 1;
+		stars.Clear ();
+		string saved = PlayerPrefs.GetString (KEY_STARS);
+		foreach (string entry in saved.Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+			string[] pair = entry.Split (':');
+			int lv, n;
+			if (pair.Length == 2 && int.TryParse (pair [0], out lv) && int.TryParse (pair [1], out n)) {
+				stars [lv] = n;
+			}
+		}
+	}
+	// Forgets the saved coins, unlocked levels and stars; the sound switches are kept.
+	public void ResetProgress(){
+		PlayerPrefs.DeleteKey (KEY_COIN);
+		PlayerPrefs.DeleteKey (KEY_LEVEL_MAX);
+		PlayerPrefs.DeleteKey (KEY_STARS);
+		PlayerPrefs.Save ();
+		coin = 0;
+		levelMax = 1;
+		stars.Clear ();
+	}
+	// Other scripts change coin, levelMax and the switches directly, so save when the app leaves.
+	void OnApplicationPause(bool paused){
+		if (paused && instance == this) {
+			SaveProgress ();
+		}
+	}
+	void OnApplicationQuit(){
+		if (instance == this) {
+			SaveProgress ();
+		}
+	}
 }
